Reading or writing Param on a GetQueueSlaRequest or SetQueueSlaResponse fails with the same "not of correct type" text as passing a completely unrelated object. The error should say that this message carries no SLA parameters. Exception type and the text for unrelated objects should stay the same.

The Param descriptor tests the parent for GetQueueSlaResponse and then SetQueueSlaRequest, and everything else reaches one throw with the text "parent was not of correct type for this field". That fall-through mixes two different mistakes. One is handing over an object that has nothing to do with queue SLA messages. The other is handing over a message of this very get/set family that simply has no parameter block. The second is the easier slip, because GetQueueSlaRequest and SetQueueSlaResponse belong to the same exchange, and the present text wrongly suggests that the caller has picked up a foreign object.

I keep ArgumentException for both cases, since callers probably catch that type, and change only what it says. Returning null from GetValue for the two parameterless messages would be the tempting alternative, but it would make "no such field" look like "field is empty", and SetValue would then have to drop a value silently. Failing stays right; the explanation is what is wrong.

With a SetQueueSlaResponse as parent, GetValue now throws "parent was not of correct type for this field"; afterwards it throws "SetQueueSlaResponse carries no SLA parameters, so it has no Param field". SetValue gives the same result for the same parent. With a plain string as parent, both methods keep the existing text. The two accepted classes return or store Param before the throw is reached, and a null parent is still rejected first with ArgumentNullException.

Both methods need the same distinction, so I build the exception in one private static method beside them and let each method throw what it returns. This keeps the texts from drifting apart and leaves the throw statement where the compiler needs it in GetValue. The name comes from the runtime type, so a derived message would be reported under its own name. A test should pin down both parameterless messages through reading and writing, plus one unrelated object that keeps the general text.

@@ -112,7 +112,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent is GetQueueSlaResponse) return ((GetQueueSlaResponse) parent).Param;
                 if (parent is SetQueueSlaRequest) return ((SetQueueSlaRequest) parent).Param;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentException(parent);
             }
 
             public override void SetValue(object parent, SlaQueueParams value)
@@ -120,7 +120,20 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent is GetQueueSlaResponse) { ((GetQueueSlaResponse) parent).Param = value; return; }
                 if (parent is SetQueueSlaRequest) { ((SetQueueSlaRequest) parent).Param = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentException(parent);
+            }
+
+            /// <summary>
+            /// Tells a queue SLA message that has no parameter block apart from an object that is
+            /// not a queue SLA message at all. The caller throws the returned exception.
+            /// </summary>
+            private static ArgumentException CreateParentException(object parent)
+            {
+                if (parent is GetQueueSlaRequest || parent is SetQueueSlaResponse)
+                {
+                    return new ArgumentException(parent.GetType().Name + " carries no SLA parameters, so it has no Param field");
+                }
+                return new ArgumentException("parent was not of correct type for this field");
             }
         }
 
